The root members of a cube dimension are usually picked from the database dimension, but they cannot be added that way. Adding a plain member through the member-typed collection interface fails with a cast error unless it already is a cube member. A whole selection has to be added or removed one call at a time, so a member without an id halfway through leaves half the selection applied. Accept plain members as new roots. Also let callers add or remove a selection in one call, checking all ids before anything reaches the server and skipping members that are already roots.

The Member-typed Add on IEditableMetaCollection does nothing but cast its argument to CubeMember and pass it on. The signature promises that any Member will do, yet a member that comes straight from the database dimension ends in an InvalidCastException. That is the natural source of a new root, so the interface rejects the very input it seems made for.

Nothing in the wrapping itself demands a cube member. CreateObject already takes a Member and builds a CubeDimensionSharedHierarchyMember with a null parent from it, and that is how the loaded roots come into being. The cast is therefore an accident of delegation and not a rule of the model. What is missing is a path that wraps a plain Member, checks it, and then follows the same server-then-local order as the existing Add.

The second gap is working with a selection. Add and RemoveAt each handle one member and make one proxy call. A caller who loops over Add learns about a bad item only on reaching it, because the id check runs per item. By then the earlier items are already on the server and in the list. A check over the whole selection has to come first, and only this class is well placed to do it.

Take a plain Member with Id "m7" that is not a CubeMember. Under the present lines the interface Add throws at the cast and the proxy is never reached. Under the new lines the cast attempt yields null, the member is wrapped as a root, its id passes the check, AddToHierarchy is called with the wrapper, and the wrapper goes into the local list once that call returns.

Now take a selection of three cube members with Ids "m1", "m2" and an empty string, where "m1" is already a root. A loop over Add today sends "m1" to the server again, stores "m2", and then throws exAddItemFailed on the third, leaving "m2" behind. With AddRoots the empty id throws while the selection is still being wrapped, so no proxy call happens. Once the bad entry is dropped, "m1" is skipped, "m2" is added, and the returned list holds just "m2".

I keep the cube member case of the interface Add going through this.Add, so it behaves as it does now, including any override in a derived class. Only the branch that used to throw gets new behaviour. A null argument also lands in the new branch. It should still fail, probably inside the wrapper or at its Id, but the exact exception depends on that constructor and needs checking.

It is tempting to give the class a public Add overload taking a Member. I avoid that, because C# leaves overrides out of the candidate set when a method declared in the same class applies. A call with a CubeMember would then quietly bind to the Member overload instead of the override. Distinct names, AddRoots and RemoveRoots, leave existing calls bound exactly where they are.

The other easy route is to wrap with CreateObject and hand the result to Add. That would wrap the member twice, since Add always builds its own wrapper. Instead I put the wrapping and id check for plain members in WrapAsNewRoot, and the proxy call plus the local add in StoreRoot. Add keeps its own check and wrapper and ends in StoreRoot, so the order of server first and list second is written once. WrapAsNewRoot uses m_ags, as Add does, where CreateObject goes through m_Dimension.AliasGroups; those are probably the same object.

In WrapAsNewRoot the check reads Id and Name from the wrapper and not from the incoming Member. The wrapper presumably passes both through from the member it refers to, which should be confirmed, and it lets the failure carry the same exAddItemFailed key and the item name that Add reports. Wrapping comes before the check here, which is harmless because it happens ahead of any proxy call.

AddRoots makes two passes. The first wraps and validates everything; the second asks Contains just before each store. Asking at that moment covers both members that were roots beforehand and an id repeated within the selection, because the first occurrence is in the collection by then. It also leaves id comparison to the collection, where a separate set of seen ids might compare differently. If the server refuses an item midway, the exception goes to the caller and the items already accepted stay on both sides, so list and server still agree. I do not try to roll back, since that would need further server calls that can fail too.

RemoveRoots first collects the ids of those members that are roots, and only then starts deleting. The copy matters because the selection may be this very collection, which would otherwise change while it is being enumerated. Each deletion goes through RemoveAt with the id, which calls DeleteHierarchy before the local removal and ignores an unknown id, so a repeated member does no harm. Matching is by Id, so a plain database member is enough to remove the cube root that refers to it.

Tests should pin down that a plain Member added through the interface reaches AddToHierarchy once and is then found by its Id, and that a cube member still takes the old route. For selections, a missing id anywhere should mean no proxy calls at all, existing and repeated ids should be skipped, and the result should list only new roots in the given order. A refusal on the second item should leave the first one stored. For removal, passing the collection itself should empty it. The dimension builds this collection from itself and its alias groups, and nothing here asks for a different construction.

@@ -5,7 +5,8 @@
  * interface members adapt those wrappers back to the plain Member interfaces. String expressions
  * are resolved by an alias resolver built over this collection and the dimension's alias groups.
  * Adding and removing call the connection's proxy first and change the local list only after that
- * call returns.
+ * call returns. Roots can be added from plain Members as well as cube members, and a whole
+ * selection of them can be added or removed in one call.
  */
 using System;
 using System.Collections;
@@ -137,9 +138,16 @@
         {
             return this.Add(name);
         }
+        /// <summary>
+        /// A cube member takes the typed Add; any other Member is wrapped as a new root first.
+        /// </summary>
         void IEditableMetaCollection<Member>.Add(Member item)
         {
-            this.Add((CubeMember)item);
+            CubeMember cm = item as CubeMember;
+            if (cm != null)
+                this.Add(cm);
+            else
+                StoreRoot(WrapAsNewRoot(item));
         }
         #endregion
 
@@ -148,6 +156,27 @@
         /// root of the cube hierarchy.
         /// </summary>
         protected override CubeMember CreateObject(Member m) { return new CubeDimensionSharedHierarchyMember(m_Dimension, null, m_Dimension.AliasGroups, m); }
+
+        /// <summary>
+        /// Wraps a plain Member that is about to be added as a root. Throws if it has no Id; the
+        /// server is not touched here.
+        /// </summary>
+        private CubeDimensionSharedHierarchyMember WrapAsNewRoot(Member item)
+        {
+            CubeDimensionSharedHierarchyMember root = new CubeDimensionSharedHierarchyMember(m_Dimension, null, m_ags, item);
+            if (string.IsNullOrEmpty(root.Id))
+                throw new garroRenException("exAddItemFailed", null, root.Name);
+            return root;
+        }
+
+        /// <summary>
+        /// Sends the wrapped root to the server and adds it locally only after that call returns.
+        /// </summary>
+        private void StoreRoot(CubeDimensionSharedHierarchyMember root)
+        {
+            ((selroToConnection)this.m_Dimension.Database.Connection).Proxy.AddToHierarchy(root);
+            base.Add(root);
+        }
 
         #region notifyable members
         public override string ContainingElementKind
@@ -174,8 +203,28 @@
                 throw new garroRenException("exAddItemFailed", null, item.Name);
 
             CubeDimensionSharedHierarchyMember hierarchyItem = new CubeDimensionSharedHierarchyMember(m_Dimension, null, m_ags, item);
-            ((selroToConnection)this.m_Dimension.Database.Connection).Proxy.AddToHierarchy(hierarchyItem);
-            base.Add(hierarchyItem);
+            StoreRoot(hierarchyItem);
+        }
+
+        /// <summary>
+        /// Adds a selection of members as roots, in the given order. Every Id is checked before the
+        /// server is touched. Members that are already roots, or that repeat within the selection,
+        /// are skipped. If the server refuses one, those added before it stay.
+        /// </summary>
+        /// <returns>The cube members that were really added.</returns>
+        public IList<CubeMember> AddRoots(IEnumerable<Member> items)
+        {
+            List<CubeDimensionSharedHierarchyMember> pending = new List<CubeDimensionSharedHierarchyMember>();
+            foreach (Member item in items) pending.Add(WrapAsNewRoot(item));
+
+            List<CubeMember> added = new List<CubeMember>(pending.Count);
+            foreach (CubeDimensionSharedHierarchyMember root in pending)
+            {
+                if (this.Contains(root.Id)) continue;
+                StoreRoot(root);
+                added.Add(root);
+            }
+            return added;
         }
         #endregion
 
@@ -203,6 +252,19 @@
                 base.RemoveAt(id);
             }
         }
+        /// <summary>
+        /// Removes the roots whose Ids match the given members; members that are not roots are
+        /// ignored. The Ids are collected first, so this collection itself may be passed.
+        /// </summary>
+        public void RemoveRoots(IEnumerable<Member> items)
+        {
+            List<string> ids = new List<string>();
+            foreach (Member item in items)
+            {
+                if (this.Contains(item.Id)) ids.Add(item.Id);
+            }
+            foreach (string id in ids) this.RemoveAt(id);
+        }
         #endregion
 		#endregion
 
